The FDD carrier EVM preset handling spells out the same carrier count, bandwidth entry name and parameter-set lookup separately before and after the preset. The two halves must agree, so state these facts once, with preset behaviour unchanged, to stop them drifting apart.

OnPresetting takes the bandwidth entry out of each per-carrier parameter set, and OnPresetted puts it back from the ModeDemodLTEBW array. They work only as a pair, yet each carries its own copy of the bound 5, the key "DemodLTEBW" and the SafeGet lookup through LteAdvCevmNameStrings.LteAdvParamSet. Only comments tie the copies together. If someone changes the key in one half, the Add can meet a key that was never taken out; if someone changes one bound, some sets lose their entry for good or get a second Add.

I want the count and the key as private constants, and the lookup in a small private method taking the carrier index. I considered one shared loop that takes a delegate, but the bodies differ: the first only removes, while the second needs the index for carrierBWArray and then hands the set to DisableEvmParamsWithLteLicense. A delegate would hide that order for little gain. I also leave "ModeDemodLTEBW" as a literal, since it is read once and names the mode-level array, not the per-carrier entry.

For index 0, the present code looks up LteAdvParamSet[0], removes "DemodLTEBW", and later adds carrierBWArray[0] under the same key. With the shared names it does exactly that. Index 4 is still the last one handled and receives carrierBWArray[4]; index 5 is still never reached. The base calls keep their places ahead of both loops, and the check after the Add still receives the same set and IsTdd.

The rest of the program tests for LteAdvCevmMeasurementFdd by type and registers it by name, so the class name stays and everything new is private. The base class probably has no members with the new names, but a build should confirm there is no hiding warning. A test should pin that, after a full preset, each of the five sets holds the matching array element under "DemodLTEBW", and that the entry is absent between the two halves.

@@ -57,6 +57,18 @@
         #endregion Initialziation helpers
 
         #region Presetting/Presetted
+        // Number of per-carrier parameter sets handled around a preset. OnPresetted reads the same
+        // number of elements from the mode-level bandwidth array.
+        private const int PresetCarrierCount = 5;
+
+        // Key of the entry that OnPresetting takes out and OnPresetted puts back.
+        private const string CarrierBandwidthKey = "DemodLTEBW";
+
+        private DataDictionary GetCarrierParamSet(int carrier)
+        {
+            return this.DataDictionary.SafeGet<DataDictionary>(LteAdvCevmNameStrings.LteAdvParamSet[carrier]);
+        }
+
         /// <summary>
         /// Preset the measurement.
         /// </summary>
@@ -68,12 +80,9 @@
             // per-carrier sets.
             base.OnPresetting(sender, e);
 
-            // Five per-carrier parameter sets are assumed, matching the five-entry mode arrays
-            // read in OnPresetted.
-            for (var i = 0; i < 5; i++)
+            for (var i = 0; i < PresetCarrierCount; i++)
             {
-                var parmSet = this.DataDictionary.SafeGet<DataDictionary>(LteAdvCevmNameStrings.LteAdvParamSet[i]);
-                parmSet.Remove("DemodLTEBW");
+                GetCarrierParamSet(i).Remove(CarrierBandwidthKey);
             }
         }
 
@@ -88,12 +97,12 @@
             // Fetches the mode-level array once. Carrier i's set then gets element i under the
             // per-carrier key.
             var carrierBWArray = this.DataDictionary.SafeGet<IEnumParameterArray>("ModeDemodLTEBW");
-            for (var i = 0; i < 5; i++)
+            for (var i = 0; i < PresetCarrierCount; i++)
             {
-                var parmSet = this.DataDictionary.SafeGet<DataDictionary>(LteAdvCevmNameStrings.LteAdvParamSet[i]);
+                var parmSet = GetCarrierParamSet(i);
                 // The entry removed in OnPresetting is added back here, so the Add does not meet
                 // an existing key.
-                parmSet.Add("DemodLTEBW", carrierBWArray[i]);
+                parmSet.Add(CarrierBandwidthKey, carrierBWArray[i]);
                 // Runs after the bandwidth entry is back, so the license check sees a complete
                 // set.
                 LteAdvEvmParamsChecker.DisableEvmParamsWithLteLicense(parmSet, IsTdd);
